Every transaction on the JSON messaging object gives up after a fixed five seconds when another transaction already holds the connection. The string-only `SendSynchronous` overload also waits a fixed five seconds for the reply. Slow devices and long-running commands such as flashing or self-tests need more time than that. Some test setups would rather fail faster.

Callers should be able to change both the receive timeout and the time to wait for an ongoing transaction per connection, through two properties: `DefaultReceiveTimeout` and `TransactionLockTimeout`. Values that are zero, negative or too large must be rejected clearly. The defaults stay as today.

Two waits in this class are fixed. The first is the transaction lock. `SendAndReceive` and `Send` both call `this.jsonMessagingMutex.WaitOne(5000)`. If the mutex is not obtained in that time, each logs "Transaction already ongoing." and throws. The second is the reply timeout of the string-only `SendSynchronous(string)` overload. It passes a private field, `ReceiveTimeout`, to `baseMessaging.SendAndReceive`. That field is initialised to `TimeSpan.FromMilliseconds(5000)` and nothing ever assigns it again.

`SendAndReceive` and `Send` already take a `timeSpan` for the device round trip, so callers control that part. They have no control over how long they queue behind another transaction, and no control over the reply wait of the one overload that has no timeout parameter.

This matters because one `JsonMessaging` instance is shared per connection id. `CreateInstance` hands out the same object from `JsonMessagingInstances` and counts references. Two components talking to the same device over one connection therefore serialise on the same mutex. If one of them runs a command that takes ten seconds, the other fails after five with an exception that reads like a concurrency bug, even though it only had to wait a little longer.

I want two public properties on the class. `DefaultReceiveTimeout` replaces the private `ReceiveTimeout` field and is what `SendSynchronous(string)` uses. `TransactionLockTimeout` is what both mutex waits use. Both default to 5000 milliseconds, so existing behaviour does not change unless someone sets them.

Two backing fields sit with the other instance fields at the top of the class. The properties go in the Properties region, which today holds only `ReferenceCount`. The old `ReceiveTimeout` field is private, so removing it breaks nobody outside the class.

I could have made the timeouts constructor or `CreateInstance` parameters instead. That fits badly with the sharing model. The first caller for a connection would fix the values for everyone, and later callers passing different values would be silently ignored. A settable property on the shared instance is at least honest about that. I will state in the property remarks that the value applies to every user of the same connection.

A second option is to add a timeout parameter to `SendSynchronous(string)`. That overload already exists as `SendSynchronous(string, TimeSpan)`. The point of the short form is to use a default, so making the default configurable is the right fix.

I keep the new properties off `IJsonMessaging`. That interface lives elsewhere. The known callers obtain an `IJsonMessaging` from `JsonMessaging.CreateInstance`, and they keep compiling and behaving exactly as today. Code that wants the option casts to `JsonMessaging`.

Validation lives in one private static helper, `ValidateTimeout`, which both setters call. The mutex wait takes an integer millisecond count. I convert with `(int)this.TransactionLockTimeout.TotalMilliseconds`, so the value must fit in an `int` and must not truncate to zero or below. The rule is therefore that `TotalMilliseconds` must be at least 1 and at most `int.MaxValue`. Anything outside that throws `ArgumentOutOfRangeException` with the offending value and a message stating the allowed range.

I apply the same rule to the receive timeout. A zero or negative reply timeout makes no sense for a blocking request. Keeping one rule for both avoids surprises. The upper bound is far beyond any realistic wait, so it costs nothing.

Fractional milliseconds above one are truncated by the cast. For example, 1.7 ms becomes 1 ms, which I consider harmless. The static `Monitor.TryEnter(..., 5000)` calls in `CreateInstance` and `ReleaseInstance` guard the instance dictionary, not a transaction. They are not per-connection settings, so they stay as they are.

Here are concrete cases. Today, if a second thread calls `SendAndReceive` while the first holds the mutex for six seconds, `WaitOne(5000)` returns false after 5000 ms and the caller gets "Transaction already ongoing." If `TransactionLockTimeout` is set to `TimeSpan.FromSeconds(10)`, the wait becomes `WaitOne(10000)` and the second call proceeds once the first finishes.

Similarly, `SendSynchronous("AT")` today passes a 5000 ms timeout to the base messaging. With `DefaultReceiveTimeout = TimeSpan.FromSeconds(20)` it passes 20 seconds. Setting either property to `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-1)` throws `ArgumentOutOfRangeException` and leaves the previous value in place, because validation runs before assignment.

The setters do no `Invoke` marshalling. They assign a single struct field, which is the same kind of access `ReferenceCount` already gets. The values are read at the start of each call. A change made while a transaction waits takes effect on the next call, not the current one, and I find that acceptable.

The error text "Transaction already ongoing." and the exception types thrown on lock failure stay exactly as they are, so anything matching on them keeps working. Tests should pin down four things. Both defaults are 5000 ms. A value below one millisecond or above `int.MaxValue` milliseconds is rejected and the old value is kept. `SendSynchronous(string)` forwards the configured receive timeout to the base messaging. And with a held mutex, a short `TransactionLockTimeout` causes the lock failure sooner than a long one.

@@ -66,6 +66,16 @@
         private IBaseMessaging baseMessaging;
 
         /// <summary>
+        /// The timeout used when waiting for a response and no timeout is given by the caller.
+        /// </summary>
+        private TimeSpan defaultReceiveTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
+        /// The time to wait for an ongoing transaction to finish before giving up.
+        /// </summary>
+        private TimeSpan transactionLockTimeout = TimeSpan.FromMilliseconds(5000);
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="JsonMessaging"/> class from being created.
         /// </summary>
         /// <param name="chiConnection">
@@ -150,9 +160,47 @@
         /// </summary>
         private int ReferenceCount { get; set; }
 
+        /// <summary>
+        /// Gets or sets the timeout used by <see cref="SendSynchronous(string)"/> when waiting for the response.
+        /// </summary>
+        /// <remarks>
+        /// The messaging instance is shared by all users of the same connection, so the value applies to all of them.
+        /// </remarks>
+        public TimeSpan DefaultReceiveTimeout
+        {
+            get
+            {
+                return this.defaultReceiveTimeout;
+            }
+
+            set
+            {
+                ValidateTimeout(value, "value");
+                this.defaultReceiveTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long <see cref="SendAndReceive"/> and <see cref="Send"/> wait for an ongoing transaction to finish.
+        /// </summary>
+        /// <remarks>
+        /// The messaging instance is shared by all users of the same connection, so the value applies to all of them.
+        /// </remarks>
+        public TimeSpan TransactionLockTimeout
+        {
+            get
+            {
+                return this.transactionLockTimeout;
+            }
+
+            set
+            {
+                ValidateTimeout(value, "value");
+                this.transactionLockTimeout = value;
+            }
+        }
+
         #endregion
-
-        private System.TimeSpan ReceiveTimeout = System.TimeSpan.FromMilliseconds(5000);
 
         /// <summary>
         /// Initializes static members of the <see cref="JsonMessaging"/> class.
@@ -297,6 +345,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a timeout is at least one millisecond and fits in an <see cref="int"/> millisecond count.
+        /// </summary>
+        /// <param name="timeout">
+        /// The timeout to check.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the parameter being checked.
+        /// </param>
+        private static void ValidateTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout.TotalMilliseconds < 1 || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "Timeout must be between 1 and Int32.MaxValue milliseconds.");
+            }
+        }
+
         public static IJsonMessaging CreateInstance(IChiConnection chiConnection)
         {
             if (chiConnection == null)
@@ -338,7 +403,7 @@
 
             this.trace.TraceInformation("{0} called.", MethodInfo.GetCurrentMethod().Name);
 
-            if (!this.jsonMessagingMutex.WaitOne(5000))
+            if (!this.jsonMessagingMutex.WaitOne((int)this.TransactionLockTimeout.TotalMilliseconds))
             {
                 this.trace.TraceError("Transaction already ongoing.");
                 throw new Exception("Transaction already ongoing.");
@@ -436,7 +501,7 @@
 
             this.trace.TraceInformation("{0} called.", MethodInfo.GetCurrentMethod().Name);
 
-            if (!this.jsonMessagingMutex.WaitOne(5000))
+            if (!this.jsonMessagingMutex.WaitOne((int)this.TransactionLockTimeout.TotalMilliseconds))
             {
                 this.trace.TraceError("Transaction already ongoing.");
                 throw new Exception("Transaction already ongoing.");
@@ -503,7 +568,7 @@
 
             try
             {
-                var receivedByte = this.baseMessaging.SendAndReceive(message, this.ReceiveTimeout);
+                var receivedByte = this.baseMessaging.SendAndReceive(message, this.DefaultReceiveTimeout);
                 strReceived = HelperFunctions.ByteArrayToString(receivedByte);
             }
             catch (MessagingException ex)
